When the server answers OK with an empty body or a bare JSON null, entity list reads and aggregates hand back null instead of an array, and callers fail later with an unrelated error. Such responses should raise the same bad-format exception as unparseable bodies.

Both GetEntitiesList and Aggregate rely on JsonConvert.DeserializeObject<JArray> throwing whenever the body is not an array, and turn whatever it throws into a MongoServiceBadFormatException. That holds for broken text or a JSON object, but Json.NET does not treat an empty string or the literal null as an error: for a nullable reference type such as JArray it simply returns null. The catch never runs and null goes straight back to the caller. ContactsService, for one, chains Select directly onto the result of GetEntitiesList, so it ends in an ArgumentNullException that mentions neither the server nor the body.

The cure is to look at the parsed value once the try block has finished, and throw MongoServiceBadFormatException with data.Result when it is null. I keep that check outside the try, because throwing inside it would only have the catch intercept my own exception and build another. Returning an empty JArray would be gentler, but it would make a missing answer look like a genuine "[]", which is a different fact. JArray.Parse would reject both bodies by itself, yet it bypasses any global JsonConvert.DefaultSettings, so I prefer to leave the parsing call alone.

With a body of "", GetEntitiesList gives null today; it will throw with RawData equal to "". With "null", both methods give null today and will throw with RawData equal to "null". A body of "[]" still yields an array with no elements, and "[{}]" still yields one. A null data.Result already makes DeserializeObject throw, so it keeps ending in the existing catch.

The one visible difference for callers is an exception where null used to come back. Any Aggregate caller that reads null as "no results" would notice, so that still has to be checked. Tests should pin down "", "null" and "[]" for both methods, including the RawData value in the first two cases, along with one malformed body to show that the catch path still behaves.

@@ -54,16 +54,23 @@
             var data = HttpClient.GetData(url);
             if (data.Status == HttpResultStatus.OK)
             {
+                JArray entities;
                 try
                 {
-                    var entities = JsonConvert.DeserializeObject<JArray>(data.Result);
-                    return entities;
+                    entities = JsonConvert.DeserializeObject<JArray>(data.Result);
                 }
                 catch (Exception)
                 {
                     // The exception keeps the unparsed body in RawData for the caller.
                     throw new MongoServiceBadFormatException(data.Result);
                 }
+
+                // An empty body or a bare JSON null gives null without any parse error.
+                if (entities == null)
+                {
+                    throw new MongoServiceBadFormatException(data.Result);
+                }
+                return entities;
             }
             {
                 // The integer status code is cast to HttpStatusCode, and the body is kept in
@@ -209,14 +216,22 @@
             {
                 throw new MongoServiceHttpException((HttpStatusCode)data.StatusCode, data.Result, "Aggregate failed", data.Exception);
             }
+            JArray result;
             try
             {
-                return JsonConvert.DeserializeObject<JArray>(data.Result); 
+                result = JsonConvert.DeserializeObject<JArray>(data.Result);
             }
             catch
             {
                 throw new MongoServiceBadFormatException(data.Result);
             }
+
+            // As in GetEntitiesList, an empty body or a bare JSON null is not an array.
+            if (result == null)
+            {
+                throw new MongoServiceBadFormatException(data.Result);
+            }
+            return result;
         }
     }
 
